The sale check in HttpHost that recomputes a phone sale compares line amounts, discounts, prices and vouchers against bare decimals such as 0.02, 0.011 and 0.001. The same number stands for different things in different places, and nothing says which is which. One comment already gives the wrong margin for kg lines: it says 0.02 plus 0.0006 of the price, which is not what the code applies. Each margin should be readable by its meaning, stated once, with the comments agreeing with it. Every sale must be accepted or refused exactly as today, with the same error codes.

WebPosSaleCheck does the phone's sums again on the server and compares results that have gone through floating point, so nearly every comparison needs a margin. Today each margin except the one for line subtotals is a literal written into its condition. A reader who meets `Math.Abs(sum - total) > 0.02` and, a little further on, `vu > total + 0.01` has to work out why one allows two cents and the other one cent, and whether that difference is meant.

The harder part is that equal literals do not mean equal things. In the line check, 0.01 is the fixed part of the kg margin; in the voucher section it is the slack between the spent amount and the sale total or the remaining balance. Likewise 0.001 is a slack in percentage points next to `maxD`, and an amount treated as nothing next to `vu`. Someone who wants to change one of them cannot search for the number and trust the hits.

There is already a visible consequence. The worked example above the subtotal comparison says the margin for kg lines is 0.02 + 0.0006·orig when the price is high. The line that computes `tol` says something else: the larger of 0.02 and orig * 0.0006 + 0.01. The fixed part is 0.01, and 0.02 is a floor, not an addend. The code and its explanation have drifted apart, which is easy when neither has a name to refer to.

The gap matters with real values. Take a kg line with orig 30, qty 0.5, no discount, no promotion and a declared subtotal of 15.03. The recomputed subtotal is 15.00, so the difference is 0.03. The present `tol` is the larger of 0.02 and 0.028, so the line is refused with sale_bad. By the comment the margin would be 0.038 and the same line would pass. I take the code as the truth and mend the comment, because the task wants every verdict to stay as it is.

So I give each margin a constant named after what it protects: WebPosTolAmount for line subtotals and the sale total, WebPosTolUnit for the unit price, WebPosTolPrice for the list price, WebPosTolDisc for discount points, WebPosTolVoucher for voucher amounts, and WebPosVoucherZero for the amount that counts as no voucher at all. Two more cover quantities, and two cover the rate and the fixed part of the kg margin. They sit together just above the check, so the whole policy can be read in one go.

The obvious shortcut is one constant per distinct value, say a single cent and a single thousandth. I reject that because it keeps the present confusion and only moves it: the discount slack and the voucher threshold would still be tied together by the accident of both being 0.001. Naming by purpose leaves two constants with the same value, and that is right, since they can change independently.

Switching the arithmetic to decimal, or to whole cents, would be the deeper cure for needing margins at all. It is also a different task. It would shift results at the edges, and the promotion figures handed to WebPosPromoCheck are doubles too. The aim here is that the rules can be read, so the doubles stay and so does each operation on them.

Two conditions need more than a name. The quantity rule is a nested test in which the kg exception hides behind a negated flag, so it moves to WebPosQtyBad, which says that a quantity is bad when it is neither whole nor, on a kg line, a whole number of grams. I keep the comparisons in their present direction instead of turning the helper into a positive "ok" test. A reversed comparison answers differently for a value that is not a number, and I do not want this condition to lean on some other guard for that.

With values: 0.125 on a kg line is 0.125 away from a whole number, but its 125 grams are whole, so it passes now and passes through the helper. 0.1255 gives 125.5 grams, half a gram off against a margin of 0.0001, and is refused either way. The same 0.125 on a line that is not kg is refused, because only the first comparison can save it. `kgLine` is still worked out in the line just above, from `sm` and the unit, so promotions being off still removes the gram allowance.

The second condition is the unit price check, where a conditional expression spanning three lines is itself the condition of the `if`. Both branches compare against the same 0.011 and differ only in the price they expect. I work out the expected price first, as `unitDue`, and then make one comparison. The division by `qty` still happens only when `smOff` is above zero, exactly as in the present expression.

The example in the comments exercises both branches. With orig 2.50, qty 3, disc 10 and sm_off 0.75, the expected subtotal is 6.75 − 0.75 = 6.00 and the expected unit price is 6.00 / 3 = 2.00; a declared unit of 2.02 is 0.02 off and gives sale_bad. Without the promotion the expected unit price is 2.25. The present lines and the new ones agree on all of these. For the subtotal I keep the order of operations too: the promotion is subtracted before the declared subtotal, as now, so there is no new rounding.

In the voucher section only the literals change. On a sale of 20.00, a spent amount of 20.02 is still vale_bad and 20.005 still gets past that line. A spent amount of exactly 0.001 still counts as none, so a code sent with it is refused, because the comparison stays `<=` there and `>` where the voucher block opens. The replacement voucher keeps its two margins: its remaining balance matches its amount to within 0.001, and the amount exceeds what is left by no more than 0.01.

Nothing outside the method has to follow. The signature stays as it is, and the relay code that calls WebPosSaleCheck and takes its error string gets the same string as before. The constants and both helpers are private. HttpHost is a partial class, so the new names have to be free across all its parts; the WebPos prefix makes a clash unlikely, and the compiler would report one at once.

A test should pin the verdicts rather than the constants, with values placed clearly on each side of a margin instead of exactly on it, where binary rounding decides. The most useful case is the kg line at price 30: a subtotal 0.025 off passes and one 0.03 off fails, which fixes the rule the old comment got wrong. Beside it belong a cheap kg line, where the 0.02 floor governs, the 0.125 and 0.1255 quantities, a unit price with and without a promotion, and a voucher amount just above and just below the threshold for none.

@@ -8,6 +8,46 @@
     // Métodos de POS del hospedador: mini-caja, producto desde el móvil, ticket, vale…
     public sealed partial class HttpHost
     {
+        // Margins of WebPosSaleCheck. Phone and server do the same sums in floating point, so
+        // a difference inside these margins counts as equal. Each one is named after what it
+        // protects: two of them may share a value and still be changed separately.
+
+        // Line subtotals and the sale total: two cents.
+        private const double WebPosTolAmount = 0.02;
+        // Unit price of a line: one cent plus a little rounding.
+        private const double WebPosTolUnit = 0.011;
+        // List price sent by the phone against the product's own price: half a cent.
+        private const double WebPosTolPrice = 0.005;
+        // Discount against its ceiling, in percentage points.
+        private const double WebPosTolDisc = 0.001;
+        // Voucher amounts against the sale total or the remaining balance: one cent.
+        private const double WebPosTolVoucher = 0.01;
+        // A voucher amount, or a difference between two of them, this small counts as none.
+        private const double WebPosVoucherZero = 0.001;
+        // How far a quantity may be from a whole number of units, or of grams on a kg line.
+        private const double WebPosTolWhole = 1e-7;
+        private const double WebPosTolGrams = 0.0001;
+        // Subtotal margin of a kg line: this share of the price plus a fixed part.
+        private const double WebPosTolKgRate = 0.0006;
+        private const double WebPosTolKgBase = 0.01;
+
+        // True when the quantity is neither whole nor, on a kg line, a whole number of grams.
+        private static bool WebPosQtyBad(double qty, bool kgLine)
+        {
+            double grams = qty * 1000;
+            return Math.Abs(qty - Math.Round(qty)) > WebPosTolWhole
+                && (!kgLine || Math.Abs(grams - Math.Round(grams)) > WebPosTolGrams);
+        }
+
+        // Margin for a line subtotal. A kg line rounds qty to grams, so its subtotal may drift
+        // in proportion to the price; WebPosTolAmount is the floor that keeps small prices at
+        // the normal margin.
+        private static double WebPosSubTol(double orig, bool kgLine)
+        {
+            if (!kgLine) return WebPosTolAmount;
+            return Math.Max(WebPosTolAmount, orig * WebPosTolKgRate + WebPosTolKgBase);
+        }
+
         // Comprueba una venta entera ANTES de tocarla: precios, descuentos,
         // artículos, vale y total vuelven a salir igual en el servidor o
         // no se guarda. Un HTTP hecho a mano se salta el POS; el servidor no.
@@ -70,21 +110,16 @@
                 bool kgLine = sm && WsStr(it, "unit") == "kg";
                 // Whole quantities are required, except kg lines with promotions on, which may
                 // have up to three decimals (grams). For example 0.125 passes and 0.1255 fails.
-                if (Math.Abs(qty - Math.Round(qty)) > 1e-7
-                    && (!kgLine || Math.Abs(qty * 1000 - Math.Round(qty * 1000)) > 0.0001)) return "sale_bad";
-                // A kg line rounds qty to grams, so its subtotal may drift in proportion to the
-                // price. The 0.02 floor keeps small prices at the normal tolerance.
-                double tol = kgLine ? Math.Max(0.02, orig * 0.0006 + 0.01) : 0.02;
+                if (WebPosQtyBad(qty, kgLine)) return "sale_bad";
                 // Worked example: orig 2.50, qty 3, disc 10 gives 6.75. With sm_off 0.75 the
-                // subtotal must be 6.00, within 0.02, or 0.02 + 0.0006·orig for kg lines when the
-                // orig price is high.
-                if (Math.Abs(orig * qty * (1 - disc / 100.0) - smOff - sub) > tol) return "sale_bad";
+                // subtotal must be 6.00, within the margin that WebPosSubTol gives the line.
+                double subDue = orig * qty * (1 - disc / 100.0) - smOff;
+                if (Math.Abs(subDue - sub) > WebPosSubTol(orig, kgLine)) return "sale_bad";
                 // With a promotion discount, the unit price must equal subtotal/qty. Without one,
                 // it must equal the discounted list price. Either way it must be within about one
                 // cent.
-                if (smOff > 0
-                    ? Math.Abs(sub / qty - unit) > 0.011
-                    : Math.Abs(orig * (1 - disc / 100.0) - unit) > 0.011) return "sale_bad";
+                double unitDue = smOff > 0 ? sub / qty : orig * (1 - disc / 100.0);
+                if (Math.Abs(unitDue - unit) > WebPosTolUnit) return "sale_bad";
                 sum += sub;
 
                 string bc = (WsStr(it, "barcode") ?? "").Trim();
@@ -103,8 +138,8 @@
                 // Only the owner may discount a "no discount" product. The discount permission
                 // alone does not lift it.
                 if (prd.NoDiscount && !u.Owner) maxD = 0;   // ni el con pase pisa un "sin dto."
-                if (disc > maxD + 0.001) return "sale_discount";
-                if (!u.Can("changePrice") && Math.Abs(orig - prd.Price) > 0.005) return "sale_price";
+                if (disc > maxD + WebPosTolDisc) return "sale_discount";
+                if (!u.Can("changePrice") && Math.Abs(orig - prd.Price) > WebPosTolPrice) return "sale_price";
 
                 // Las líneas que entran en el cálculo de promociones.
                 if (!prd.NoDiscount && WsStr(it, "unit") != "kg")
@@ -117,7 +152,7 @@
                     });
             }
             // The sum of the line subtotals must match the declared total within two cents.
-            if (Math.Abs(sum - total) > 0.02) return "sale_bad";
+            if (Math.Abs(sum - total) > WebPosTolAmount) return "sale_bad";
 
             string pErr = WebPosPromoCheck(prLines, lineSm, anySm);
             if (pErr != null) return pErr;
@@ -128,10 +163,10 @@
             string vn = (WsStr(s, "voucher_new") ?? "").Trim();
             if ((WsStr(s, "refund_voucher") ?? "").Length > 0) return "vale_bad";   // eso es de Android, no de WebPOS
             // Ni negativo ni más que lo que cuesta la venta.
-            if (vu < -0.001 || vu > total + 0.01) return "vale_bad";
+            if (vu < -WebPosVoucherZero || vu > total + WebPosTolVoucher) return "vale_bad";
             // Voucher codes without a spent amount are rejected, so a code can never travel alone.
-            if (vu <= 0.001 && (vc.Length > 0 || vn.Length > 0)) return "vale_bad";
-            if (vu > 0.001)
+            if (vu <= WebPosVoucherZero && (vc.Length > 0 || vn.Length > 0)) return "vale_bad";
+            if (vu > WebPosVoucherZero)
             {
                 if (vc.Length == 0 || !valIn.TryGetValue(vc, out Dictionary<string, object> valD))
                     return "vale_bad";
@@ -148,7 +183,7 @@
                 else
                 {
                     double remS = WebPosNum(ShopTicketSync.JsonBare(doc, "remaining"));
-                    if (vu > remS + 0.01) return "vale_short";
+                    if (vu > remS + WebPosTolVoucher) return "vale_short";
                     // The incoming copy of the spent voucher must already be marked closed. The
                     // host copy is still open, which shows this sale is the one closing it.
                     if (!ShopTicketSync.VoucherClosed(WebPosJsonOf(valD)))
@@ -161,9 +196,9 @@
                             return "vale_bad";
                         double amt = WsNum(valN, "amount");
                         if (!string.Equals(WsStr(valN, "status"), "open", StringComparison.OrdinalIgnoreCase)
-                            || Math.Abs(WsNum(valN, "remaining") - amt) > 0.001
+                            || Math.Abs(WsNum(valN, "remaining") - amt) > WebPosVoucherZero
                             || !string.Equals(WsStr(valN, "parent_code"), vc, StringComparison.OrdinalIgnoreCase)
-                            || !(amt > 0) || amt > remS - vu + 0.01)
+                            || !(amt > 0) || amt > remS - vu + WebPosTolVoucher)
                             return "vale_bad";
                     }
                 }
